This axe unit decides at load time whether it is a thrower: it loads the axe projectile prefab only when the unit's range is above 1. Its attack sub effect ignores that and always takes the missile-weapon path. A melee-range variant (range 1 or less) therefore tries to fire a projectile that was never loaded.

The attack sub effect should use the missile path only when a projectile was actually requested. Otherwise it should fall back to the ordinary sub effect. Asking to load a projectile with an empty name should leave the unit as a melee unit.

Initialize has two branches. When ui.range is greater than 1, it drives loadMissilePrefab("ef325_axe_bullet") to completion. When ui.range is 1 or less, it skips the projectile entirely and goes on to the Duel3DRoot lookup, the vehicle load and the base initialization. The unit object keeps no record of which branch was taken.

attackSubEffect is the override the duel flow calls when an attack lands. It unconditionally does yield return StartCoroutine(missileWeaponAttackSubEffect(wait)). So a unit with range 1 goes down the missile-weapon path with no missile prefab behind it. Depending on how missileWeaponAttackSubEffect deals with a missing prefab, which still has to be checked, that either throws or silently shows nothing where a melee hit effect belongs. In both cases the unit's own load decision and its attack behaviour disagree, and that disagreement is the gap I want to close.

The fix is to remember whether a projectile has been requested and to branch on that memory when attacking. I store it in a private bool, mAxeMissileLoaded, on the unit. The flag is set where the load actually happens, at the end of loadMissilePrefab after the loadMissileWeaponPrefab coroutine has finished. That way, any caller that goes through loadMissilePrefab, including a subclass since the method is protected, gets the flag for free. I also reset the flag to false at the top of Initialize, right after fillDuleTime(). A component that gets initialized twice with different unit data then does not keep a stale true from the earlier run.

I considered re-checking ui.range inside attackSubEffect instead of keeping a flag. The override never receives the unitInfomation, so I would have had to store the range anyway. I also considered copying the "range > 1" rule into a second place. What matters for the attack is whether a projectile was loaded, not the rule that led to loading it, so the flag says exactly that. If the range threshold ever changes in Initialize, the attack side follows automatically.

For the non-missile case, the natural fallback is the base class's attackSubEffect. attackSubEffect is an override, so NGDuelUnit defines a virtual version, and that version is probably the generic melee sub effect other units use. I avoid referring to base from inside an iterator block, because some compilers warn about base access there. So attackSubEffect becomes a plain method that returns either base.attackSubEffect(wait) or a small private iterator, attackWithAxeMissile, that wraps the existing StartCoroutine(missileWeaponAttackSubEffect(wait)) call unchanged. Callers still receive an IEnumerator and consume it the same way as before. The ranged path still yields the started coroutine just as it does today.

The second edge case is invalid input to loadMissilePrefab itself. Today it passes any string straight to loadMissileWeaponPrefab. An empty or null name cannot name a prefab. If the flag were set after such a call, it would claim a missile that does not exist. So loadMissilePrefab now does a yield break when string.IsNullOrEmpty(missileName) is true, before doing any work. The flag stays false and the unit behaves as melee. The literal passed from Initialize is non-empty, so that call is unaffected.

Here are two examples. With ui.range equal to 1, the present code loads nothing, then on attack runs missileWeaponAttackSubEffect(wait) with wait defaulting to 0.0f, against no projectile. Under the new lines, mAxeMissileLoaded is false after Initialize, and attackSubEffect returns base.attackSubEffect(0.0f). With ui.range equal to 3, both versions load "ef325_axe_bullet". The new code then sets the flag to true, and attackSubEffect returns the wrapper that starts missileWeaponAttackSubEffect exactly as before. The ranged behaviour does not change.

One subtlety concerns the flag's meaning. It becomes true once the load coroutine has run to completion. It does not prove that the prefab was found, because loadMissileWeaponPrefab reports nothing back to this class. The flag is about the unit's intent: this unit is a thrower and asked for its projectile. That is the same level of knowledge the current code acts on when it decides to throw, so it is an honest improvement without inventing a success signal I cannot read. The field comment says so, to stop a later reader from treating it as a load-success check.

Nothing else in the class needs to change. fillDuleTime, the vehicle loading and the Duel3DRoot lookup are independent of the projectile. The header comment describes the range rule, so it gains a sentence about the melee fallback to stay accurate.

A test should pin three things down. First, a unit initialized with range 1 must route attackSubEffect to the base implementation and never touch missileWeaponAttackSubEffect. Second, a unit initialized with range 2 or more must still use the missile path. Third, calling Initialize first with range 3 and then with range 1 on the same component must end up on the base path, which checks the reset. Calling loadMissilePrefab with an empty string should also leave the unit on the base path.

@@ -4,15 +4,27 @@
  * range exceeds 1. It then looks up Duel3DRoot into mRoot3D, loads the vehicle prefab for the
  * unit's master data, and finally runs the base initialization. Each stage is awaited before the
  * next one starts.
+ * A unit with range 1 or less never requests the projectile prefab, so its attack sub effect
+ * falls back to the base behaviour instead of trying to throw an axe that was never loaded.
  */
 using System.Collections;
 using UnityEngine;
 
 	public class Unit04KiheiAxe : NGDuelUnit 
 	{
+		// True once a projectile prefab has been requested and its load coroutine has finished.
+		// It records that this unit is a thrower, not that the prefab was found. Melee-range
+		// units (range 1 or less) leave it false, and attackSubEffect must not take the
+		// missile path for them.
+		private bool mAxeMissileLoaded = false;
+		
 		public override IEnumerator Initialize (unitInfomation ui)
 		{
 			fillDuleTime();
+			
+			// Initialize may run again on the same component with other unit data; forget any
+			// projectile requested by an earlier run.
+			mAxeMissileLoaded = false;
 
 			base.mCriticalPathName = "path_after_attack_mine";
 
@@ -52,12 +64,33 @@
 		
 		protected override IEnumerator attackSubEffect(float wait = 0.0f)
 		{
+			// Without a requested projectile there is nothing to throw, so a melee-range unit
+			// uses the plain sub effect of the base unit.
+			if( !mAxeMissileLoaded )
+			{
+				return base.attackSubEffect(wait);
+			}
+			return attackWithAxeMissile(wait);
+		}
+		
+		/// <summary>
+		/// Missile sub effect for units whose projectile prefab was requested in Initialize.
+		/// </summary>
+		private IEnumerator attackWithAxeMissile(float wait)
+		{
 			yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
 		}
 		
 		protected IEnumerator loadMissilePrefab(string missileName)
 		{
+			// An empty name cannot match any prefab; leave the unit without a missile so its
+			// attacks keep using the base sub effect.
+			if( string.IsNullOrEmpty(missileName) )
+			{
+				yield break;
+			}
 			yield return StartCoroutine(loadMissileWeaponPrefab(missileName));
+			mAxeMissileLoaded = true;
 		}
 		
 		private void fillDuleTime()
